Every explosion looks the same today: the spark burst always lasts half a second and the sparks always start at up to the same fixed speed, whatever blew up. Callers that want a bigger or smaller blast, such as a large detonation or a small pop, have no way to ask for one. Callers should be able to give an optional size factor when creating the explosion, which makes the burst spread faster and last longer, or the reverse. Existing calls that pass only a location must look and behave exactly as they do now.

At the moment `create(MapLocation location)` builds an `EntityExplosion` and sets `lifetime` to `PARTICLE_LIFETIME` (500 ms). `initParticles` gives each of the `NUM_PARTICLES` sparks a random direction and multiplies it by `clRandom.randF(INITIAL_PARTICLE_SPEED)`, so speeds fall between 0 and 256 units/s. `calcParticleFrame` fades alpha as `lifetime * 255 / PARTICLE_LIFETIME`. Every one of these numbers is a constant, which is why all explosions are identical. The one known caller passes only a location, from the explosion centre entity.

I want one scale factor that stretches the burst both in space and in time. A larger blast should throw sparks faster and keep them visible longer. The drag in `calcParticleFrame` removes `seconds * 3` of the speed per frame, so the distance a spark travels is roughly proportional to its starting speed. Scaling the speed therefore scales the radius more or less linearly. Scaling the lifetime by the same factor keeps the fade in step with the larger spread. I considered exposing speed and lifetime as two separate options, but nothing in the code needs them independently, and a single factor is easier for callers to reason about.

The existing one-argument `create` stays and forwards to a new two-argument overload with a scale of 1. The caller keeps compiling and gets the same result. The private constructor takes the scale and stores it in two new fields: `speedScale`, and `totalLifetime` computed from `PARTICLE_LIFETIME * scale`. Setting both in the constructor body means they are in place before `create` touches `lifetime`. They are also in place before `initParticles` runs, which probably happens once the particle buffer is first prepared after construction; that ordering still has to be checked. `create` then sets `lifetime` from `totalLifetime` instead of the constant. `initParticles` multiplies the random speed by `speedScale`. `calcParticleFrame` divides by `totalLifetime` instead of `PARTICLE_LIFETIME`, so the fade still runs from full alpha to zero over the scaled life.

Edge cases come from the scale value. A zero, negative or NaN scale would make sparks stand still or produce garbage. I write the test as `!(scale > 0)` so that NaN also falls back to 1. A very large scale could overflow `lifetime * 255` in the alpha computation. I clamp the scale to a `MAX_SCALE` of 8, which caps the lifetime at 4000 ms, far below any overflow. A tiny positive scale could truncate `totalLifetime` to 0 and cause a division by zero in `calcParticleFrame`, so I wrap it in `Math.Max(1, …)`. `Math` comes from `System`, which is already imported. The existing quirk where `lifetime` goes slightly negative on the last frame before `predictFrame` returns `REMOVE_ENTITY` is left as it is.

Take the default scale first. `create(location)` gives a scale of 1, so `totalLifetime` is 500 and speeds range from 0 to 256, the same as now. With `lifetime` at 250, alpha is 250*255/500 = 127 (0x7F) under both the old and new lines. With a scale of 2, the lifetime is 1000 ms and speeds run from 0 to 512. At `lifetime` 500 the alpha is 500*255/1000 = 127, so the burst is half faded at its midpoint, just as the default one is.

Three comments describe the constants directly and become inaccurate, so they need updating. The class summary says the entity removes itself after `PARTICLE_LIFETIME` ms. The speed comment in `initParticles` promises 0 to 256 units/s. The alpha example in `calcParticleFrame` divides by 500. Each now mentions the scale. The new overload gets its own summary stating the fallback and the clamp, since callers rely on that behaviour.

The sound, the `XC_FLAG_NO_NET_FRAMES` flag and the early dispose when `MapLocation.create` fails all stay exactly as they are. The explosion remains purely local, so no network format is affected. `predictFrame` keeps counting `lifetime` down, and it now naturally runs for the scaled duration.

A test should pin down four things. A scale of 1 must give a lifetime of 500 and the same alpha sequence as before. A scale of 2 must remove the entity only after about 1000 ms of `predictFrame`. Non-positive and NaN scales must behave like 1. A scale of 100 must be clamped to 8, with a lifetime of 4000. A scale such as 0.0001 should also be checked to confirm that `calcParticleFrame` never divides by zero.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Spark burst of an explosion. It is purely local: create() sets XC_FLAG_NO_NET_FRAMES and it
-    /// removes itself after PARTICLE_LIFETIME ms.
+    /// removes itself after PARTICLE_LIFETIME ms, multiplied by the optional scale given to create().
     /// </summary>
     public class EntityExplosion : EntityParticle
     {
@@ -21,13 +21,34 @@
         const int NUM_PARTICLES = 1000;
         const float INITIAL_PARTICLE_SPEED = 256;
         const float POINT_SIZE = 10;
+        const float MAX_SCALE = 8;
 
         int lifetime;
+        int totalLifetime;
+        float speedScale;
 
         public static void create(MapLocation location)
         {
+            create(location, 1.0f);
+        }
 
-            EntityExplosion particle = new EntityExplosion();
+
+        /// <summary>
+        /// Creates an explosion whose spark speed and lifetime are multiplied by scale. Non-positive
+        /// (or NaN) scales fall back to 1, and scales above MAX_SCALE are clamped to it.
+        /// </summary>
+        public static void create(MapLocation location, float scale)
+        {
+            if (!(scale > 0))
+            {
+                scale = 1.0f;
+            }
+            if (scale > MAX_SCALE)
+            {
+                scale = MAX_SCALE;
+            }
+
+            EntityExplosion particle = new EntityExplosion(scale);
             // If the location cannot be created, the particle is disposed before anything is
             // attached, so nothing else has to be undone.
             particle.location = MapLocation.create(location, particle);
@@ -37,16 +58,19 @@
                 return;
             }
             particle.location.attach();
-            particle.lifetime = PARTICLE_LIFETIME;
+            particle.lifetime = particle.totalLifetime;
             particle.updateCurrentTransformation();
             particle.flags |= XC_FLAG_NO_NET_FRAMES;
             Sound.playSound(Sound.SND_EXPLOSION, location.getPosition());
         }
 
 
-        private EntityExplosion() :
+        private EntityExplosion(float scale) :
             base(NUM_PARTICLES, POINT_SIZE, EntityParticle.ParticleTextureImageDefines.DOT, EntityParticle.ShaderTechniques.PARTICLE_ALPHA_AMBIEN)
         {
+            speedScale = scale;
+            // At least 1 ms so the alpha division in calcParticleFrame never divides by zero.
+            totalLifetime = Math.Max(1, (int)(PARTICLE_LIFETIME * scale));
         }
 
 
@@ -69,12 +93,13 @@
             {
                 particles.particlePosition[i] = new Vector3(0, 0, 0);
                 // A random point in the [-1,1) cube, normalized, gives the direction. Scaling by
-                // randF(256) then gives a speed between 0 and 256 units/s.
+                // randF(256) then gives a speed between 0 and 256 units/s, multiplied by speedScale
+                // (0 to 512 units/s at scale 2).
                 particles.particleSpeed[i].X = clRandom.randF(2) - 1;
                 particles.particleSpeed[i].Y = clRandom.randF(2) - 1;
                 particles.particleSpeed[i].Z = clRandom.randF(2) - 1;
                 particles.particleSpeed[i].Normalize();
-                particles.particleSpeed[i] *= clRandom.randF(INITIAL_PARTICLE_SPEED);
+                particles.particleSpeed[i] *= clRandom.randF(INITIAL_PARTICLE_SPEED) * speedScale;
             }
 
         }
@@ -86,9 +111,10 @@
 
             float seconds = 0.001f * ms;
 
-            // Alpha fades linearly with remaining life over RGB 0x8080ff. For example, lifetime
-            // 250 gives 250*255/500 = 127, so alpha is 0x7F.
-            color = 0x8080ff | ((lifetime * 255 / PARTICLE_LIFETIME) << 24);
+            // Alpha fades linearly with remaining life over RGB 0x8080ff. For example, at scale 1
+            // lifetime 250 gives 250*255/500 = 127, so alpha is 0x7F; at scale 2 the same alpha
+            // comes at lifetime 500 (500*255/1000).
+            color = 0x8080ff | ((lifetime * 255 / totalLifetime) << 24);
             for (i = 0; i < NUM_PARTICLES; i++)
             {
                 particles.particlePosition[i] += particles.particleSpeed[i] * seconds;
